Make each load of a story category take effect completely or not at all. Today, if a request fails partway through a load, stories already received are dropped but the paging position has still moved on, so loading more never shows them. A reload started while an older load is running gets mixed with it, giving repeated, misplaced and missing stories. A failed load should be repeatable from where it began. A reload should win over anything older, whose results and errors are then silently ignored. Asking for more while a load is running should do nothing.

The paging state is spread over three things that every load shares: `Offset`, `Count` and the list `_pqSum`. `LoadMedia` changes all of them while it is still waiting for further answers, and the items reach `ShowingItems` only after the loop ends. Between those two moments the view model claims a position that the visible list does not have. As long as one load runs alone and every request succeeds, nobody notices. Two ordinary situations break it: a request that throws, and a second load that starts before the first is done.

The failure case needs no unusual data. Take a category with a total of 25 and no filtering, where 20 stories are shown and `Offset` is 20. The next load receives the last 5, moves `Offset` to 30, and, since 5 is below `Limit`, asks again at offset 30. That request exists only to discover the end. If it throws, control goes to the `RpcException` handler, and the 5 stories in `_pqSum` are never handed to `ShowingItems`.

Trying again does not help. `LoadMore` compares 20 shown against a `Count` of 25 and starts a load, which first clears `_pqSum` and then asks at offset 30. The answer says 25, 30 is greater, the loop breaks with nothing collected, and the list stays at 20. Every further attempt repeats this, until `InitMedia` resets the position. With the new code `Offset` is still 20 after the failure, so the next attempt asks at 20, gets the 5 stories, sees the end at 30 and shows all 25.

The overlap case is worse, because it puts wrong content on screen. Suppose the total is 40, 20 stories are shown, and a load for offset 20 is waiting when `InitMedia` runs. The list is cleared, `Offset` becomes 0 and a request for offset 0 goes out. If the older answer arrives first, stories 21 to 30 go into `_pqSum`, `Offset` becomes 10 and they are shown. The reload then adds stories 1 to 10 to the same `_pqSum`, moves `Offset` to 20 and shows all 20 entries. The list now holds 21 to 30 twice and then 1 to 10, and the next load continues at 20, so 11 to 20 are skipped.

Both problems have the same root, so I want one remedy: a load works on its own private result and the view model takes that over in one step. I gather items, offset and count in a small `Batch`, and `FetchBatch` runs the request loop on that alone. `LoadMedia` copies the batch's offset and count into the fields only after the whole loop has succeeded. If a request throws, the batch is simply lost and the fields still match what was shown before.

An alternative is to keep the shared fields and restore `Offset` and `Count` in the handler. That covers `RpcException` but not any other exception, and it does nothing for overlapping loads, where restoring old values could even overwrite the reload's. Another is to show whatever arrived before the failure. That spares a repeated request, but it leaves a list that has grown while `IsLoadFail` is true, and I don't know how the views treat that combination. All or nothing is easier to reason about.

For the overlap, a load has to know whether the list it was started for still exists. `InitMedia` is the place where a list ends, so it raises `_listVersion`, and each load remembers the value it began with. If the reload in the example raises the version from 1 to 2, the older load finishes its own batch, finds 1 against 2 and returns without touching anything. The reload shows 1 to 10 and leaves `Offset` at 10 and `Count` at 40. The loop in `FetchBatch` checks the version too, so an outdated load doesn't go on requesting pages.

I deliberately raise the number per reset and not per load. The add to `ShowingItems` goes through `Device.BeginInvokeOnMainThread`, so it can still be pending when the load is over. If every load got a new number, a quick `LoadMore` would invalidate the pending add of the load before it and lose good stories. With one number per list, that add still runs, while an add left over from before a reset is skipped by the check inside the delegate. Because each batch is its own object, no later load can clear its items, and the defensive copy is no longer needed.

That leaves two loads for the same list. Today two `LoadMore` calls in quick succession can both request the same offset, because `Offset` moves only after the answer, and both write into `_pqSum`. The version cannot tell them apart, so `_isLoading` makes `LoadMore` return a finished task while a load is running. I prefer a field of my own over reading `IsBusy`, which is inherited and probably set for other reasons elsewhere. `InitMedia` ignores the flag on purpose: a reload must always go through.

The flags need the same care. The present `finally` always sets `IsBusy` to false, so an older load can switch the indicator off while the reload is still waiting. In the new code only a load whose version is current resets `IsBusy` and `_isLoading`, and only such a load sets `IsLoadFail` or sends the error signal. An error from an overtaken load concerns a list that no longer exists, so reporting it would only confuse. Its task still ends normally, which means someone awaiting an overtaken `InitMedia` may continue before the newer one is done.

One consequence of all or nothing shows when the very first load fails after its first page. `Count` then stays 0, so `LoadMore` sees 0 against 0 and makes no request; the way back is `InitMedia`. That is already how it behaves when the first request itself fails, so I accept it. `OptionalFmView` and `OptionalFmMoreView` each create a view model and await `InitMedia` at once, so with nothing failing or overlapping they get the same items as today.

I leave the rules inside the loop alone. The page size, the comparison that ends it, the way the total is taken and the handling of `Requestable` items move over with the same arithmetic, only applied to the batch. The closing request past the total also remains. It could perhaps be avoided, but that changes what is asked of the server and is a separate question from making a load consistent.

Tests can use a subclass that assigns `GetInstFromServer`, with answers held back and released in a chosen order; the main thread call and `Fd` probably need a test setup of their own. One test should fail the request at offset 30 of a total of 25 and expect the retry to begin at 20 and end with 25 stories. A second should release the older answer before the reload's and expect only 1 to 10, with `IsBusy` true until the reload ends. Others should cover an overtaken load that throws, a reset before the pending add runs, and a second `LoadMore` that sends no request.

@@ -2,7 +2,8 @@
  * Pages the story instances of one category into the inherited ShowingItems list, fetching them by
  * RPC ten at a time. The category path is the given parent path with the title appended. InitMedia
  * clears the list and restarts at offset zero; LoadMore fetches further pages until the shown
- * count reaches the total the server reported.
+ * count reaches the total the server reported. A load takes effect as a whole or not at all: one
+ * that fails, or that InitMedia overtakes, leaves the list and the paging position alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         protected const int Limit = 10;
         protected int Offset;
         protected int Count;
+
+        // Raised at every reset of the list, so a running load can tell that its list is gone.
+        int _listVersion;
+        bool _isLoading;
 
         Func<int, int, Task<Tuple<List<PlayQueueInfo>, int>>> _getInstFromServer;
         /// <summary>
@@ -55,20 +60,21 @@
                 p.AddRange(path);
             p.Add(_title);
             GetInstFromServer = (limit, offset) => App.RpcClient.GetCategorysInstances(limit, offset, p.ToArray(), null);
-
-            _pqSum = new List<PlayQueueInfo>();
         }
 
         protected override Task LoadMore()
         {
-            // Once every counted item is shown, returns a finished task without making a request.
-            if (ShowingItems.Count >= Count)
+            // While a load is running, or once every counted item is shown, returns a finished
+            // task without making a request.
+            if (_isLoading || ShowingItems.Count >= Count)
                 return Task.FromResult(false);
             return LoadMedia();
         }
 
         public override Task InitMedia()
         {
+            // Overtakes a load still running for the previous list, which then drops its items.
+            _listVersion++;
             ShowingItems.Clear();
 			// Count is reset with the offset, so the reload's first response sets the total again.
 			Count = 0;
@@ -76,60 +82,85 @@
             return LoadMedia();
         }
 
-        List<PlayQueueInfo> _pqSum;
+        // The items one load has collected, and the paging position that goes with them.
+        class Batch
+        {
+            public readonly List<PlayQueueInfo> Items = new List<PlayQueueInfo>();
+            public int Offset;
+            public int Count;
+        }
+
+        // Changes the batch only, so a request that throws leaves Offset and Count as they were.
+        async Task<Batch> FetchBatch(int version)
+        {
+            var batch = new Batch { Offset = Offset, Count = Count };
+            // Keeps requesting until at least ten items are collected, so filtering can make one
+            // load span several pages. The loop stops when the offset passes the total: with a
+            // total of 25, after offsets 0, 10 and 20, the offset 30 ends it. A reset of the list
+            // ends it too.
+            while (version == _listVersion && batch.Items.Count < Limit)
+            {
+                var f = await GetInstFromServer(Limit, batch.Offset);
+                var pqis = f.Item1;
+                if (batch.Offset > f.Item2)
+                    break;
+                // The total comes from the first response only. When Fd.IsAppleReviewing returns
+                // true, items that aren't requestable are dropped and subtracted from that total.
+                batch.Count = batch.Count == 0 ? f.Item2 : batch.Count;
+
+                if (await Fd.IsAppleReviewing())
+                {
+                    batch.Count -= pqis.Where(p => !p.Requestable).ToList().Count;
+                    pqis = pqis.Where(p => p.Requestable).ToList();
+                }
+                batch.Items.AddRange(pqis);
+                batch.Offset += Limit;
+            }
+            return batch;
+        }
 
 		async Task LoadMedia()
         {
+            var version = _listVersion;
+            _isLoading = true;
             IsBusy = true;
             IsLoadFail = false;
             try
             {
-                _pqSum.Clear();
-                // Keeps requesting until at least ten items are collected, so filtering can make
-                // one load span several pages. The loop stops when the offset passes the total:
-                // with a total of 25, after offsets 0, 10 and 20, the offset 30 ends it.
-                while (_pqSum.Count < Limit)
-                {
-                    var f = await GetInstFromServer(Limit, Offset);
-                    var pqis = f.Item1;
-                    if (Offset > f.Item2)
-                        break;
-                    // The total comes from the first response only. When Fd.IsAppleReviewing
-                    // returns true, items that aren't requestable are dropped and subtracted from
-                    // that total.
-                    Count = Count == 0 ? f.Item2 : Count;
+                var batch = await FetchBatch(version);
+                if (version != _listVersion)
+                    return;
 
-                    if (await Fd.IsAppleReviewing())
-                    {
-                        Count -= pqis.Where(p => !p.Requestable).ToList().Count;
-                        pqis = pqis.Where(p => p.Requestable).ToList();
-                    }
-                    _pqSum.AddRange(pqis);
-                    Offset += Limit;
-                }
+                UpdateItemPlayState(batch.Items);
+                Offset = batch.Offset;
+                Count = batch.Count;
 
-                UpdateItemPlayState(_pqSum);
-
-                // A copy of this load's items, which a further load cannot clear or refill before
-                // the delegate runs.
-                var records = _pqSum.ToList();
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ShowingItems.AddRange(records);
+                    // The list may have been reset before this runs.
+                    if (version == _listVersion)
+                        ShowingItems.AddRange(batch.Items);
                 });
 
                 // The add above may not have run yet on the main thread, so this load's own count
                 // is checked as well.
-                IsEmpty = ShowingItems.Count == 0 && _pqSum.Count == 0;
+                IsEmpty = ShowingItems.Count == 0 && batch.Items.Count == 0;
             }
             catch (RpcException)
             {
+                if (version != _listVersion)
+                    return;
                 IsLoadFail = true;
                 SendRpcErrorSig(this, $"获取{_title}故事列表出错");
             }
             finally
             {
-                IsBusy = false;
+                // After a reset, these flags belong to the newer load.
+                if (version == _listVersion)
+                {
+                    _isLoading = false;
+                    IsBusy = false;
+                }
             }
         }
     }
